Code holding a build condition can only ask whether its value matches one encryption type at a time. There is no way to ask which build type the condition names. A value that is not a known build string, such as a misspelling, gives the same false answer as a value that names the other build. Callers should be able to learn the build type from a condition in one question, and get a distinct answer when the value names no known build, so that a bad value is not mistaken for an ordinary mismatch. Existing matching must behave as it does today.

ConditionMatchesBuildType answers a yes or no question: given a condition and a FirmwareEncryptionType, does the condition's value belong to that type. For Encrypted it compares the value with the production string and the SmurfEol string; for Unencrypted it compares with the development string and the SmurfEolUnlocked string. Both branches ignore case. That is all a caller needs when the encryption type is already known and the condition is only a filter.

The gap shows when the question runs the other way. To find out which build a condition stands for, a caller has to probe with Encrypted, then with Unencrypted, and interpret the pair of answers. The boolean also folds two situations into one: false against Encrypted can mean that the value names a development build, or that it names nothing known at all. Only someone who asks about both types can separate those, and nothing in the method's result hints that this is necessary.

Two values make this concrete. With "SmurfEol", the present method returns true for Encrypted and false for Unencrypted, so the information is there but takes up to two calls. With "prodution", it returns false for both, and a caller who asked only about Encrypted sees precisely what "development" would have given. ImageSegment builds Condition objects from pieces of a condition string, so the value is text that somebody probably typed, and a slip of that sort is plausible.

I want a lookup on Condition that returns the named build type, or no type when the value is not recognised. A nullable FirmwareEncryptionType expresses that directly: "SmurfEol" gives Encrypted, "DEVELOPMENT" gives Unencrypted, and "prodution" gives null. I prefer this to throwing on an unknown value, because whether an unknown build string is fatal is for the code reading the package to decide. Inventing an extra enum member for "unknown" would be worse still, since that enum is shared and its members probably carry meaning elsewhere.

The lookup could carry its own four comparisons, but then the knowledge of which string belongs to which build would live in two methods. A string introduced later could easily reach one and miss the other, and the two would contradict each other about the same condition. So I move the strings into two private read-only lists, one per build type, and have both the existing match and the new lookup read from them through one small comparison helper. The lists need to stay disjoint, which I state beside them, because the lookup checks the encrypted list first and would otherwise quietly favour it.

A single dictionary keyed by the string, with a case-insensitive comparer, is the obvious alternative. It would make the lookup very short, but it fits the existing method less well. A dictionary rejects a null key with an argument exception, whereas today a condition with no value fails with a null reference when Equals is called on it. The match would also have to work out from the dictionary's contents whether a build type has any strings at all. Two lists leave the existing branches and their order as they are.

That order matters, since the existing match must not change for anyone. The Enum.IsDefined guard still runs first and throws ArgumentOutOfRangeException for an undefined type. A defined type with no strings mapped still reaches the InvalidOperationException with the same message. In the Encrypted and Unencrypted branches the helper calls condition.Value.Equals with OrdinalIgnoreCase, just as the present expressions do, and tries the strings in the same sequence. A missing value therefore still fails there as it does now, rather than silently turning into false.

For the new lookup I choose differently. Its whole purpose is to say when a condition names no known build, and a condition without a value is the plainest case of that, so it returns null before any comparison. An empty string needs no special handling, because it equals none of the four strings. I do not trim either: the existing match treats " production" as a mismatch, and the lookup has to agree with it, so that value gives null.

The lookup examines only the value, never the ID, which is also how the existing match works. Calling it on a condition of some other kind is therefore not meaningful, although it would still return an answer. I put that in the method's remarks and point at PackageCondition.CheckBuild, the ID that the constants' own comments already mention. Enforcing it in code would mean settling how an ID string is compared with that member, and the present match does not take that on.

The constants deserve a word too. The comments on the development and production strings are identical, as are those on the two Smurf strings, so a reader cannot tell from them which encryption type each value stands for. Since the lookup now reports precisely that, each constant gets a remark naming its build type. The string values themselves stay untouched, because package files probably contain them. The only new import is System.Linq, for the Any call in the helper.

Tests should pin the lookup for all four constants, at least one of them in a different case, plus an unrecognised value, an empty one and an unset one, the last three giving null. A second group should check that the two methods agree: whenever the lookup returns a type, the match is true for that type and false for the other, and when it returns null for a value that is set, the match is false for both. The existing exceptions for an undefined type, and for an unset value in the match, are worth a case each so that sharing the strings cannot alter them unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -18,21 +19,25 @@
         /// <summary>
         /// The condition value used when the condition ID is <see cref="PackageCondition.CheckBuild" />
         /// </summary>
+        /// <remarks>Names an <see cref="FirmwareEncryptionType.Unencrypted" /> build.</remarks>
         public const String DevelopmentBuildConditionString = "development";
 
         /// <summary>
         /// The Smurf V2 build type condition value used when the condition ID is <see cref="PackageCondition.CheckBuild" />
         /// </summary>
+        /// <remarks>Names an <see cref="FirmwareEncryptionType.Unencrypted" /> build.</remarks>
         public const String SmurfEolUnlockedBuildConditionString = "SmurfEolUnlocked";
 
         /// <summary>
         /// The condition value used when the condition ID is <see cref="PackageCondition.CheckBuild" />
         /// </summary>
+        /// <remarks>Names an <see cref="FirmwareEncryptionType.Encrypted" /> build.</remarks>
         public const String ProductionBuildConditionString = "production";
 
         /// <summary>
         /// The Smurf V2 build type condition value used when the condition ID is <see cref="PackageCondition.CheckBuild" />
         /// </summary>
+        /// <remarks>Names an <see cref="FirmwareEncryptionType.Encrypted" /> build.</remarks>
         public const String SmurfEolBuildConditionString = "SmurfEol";
 
         public Condition(String id, String value)
@@ -57,6 +62,24 @@
     public static class ConditionExtensions
     {
         /// <summary>
+        /// The condition values that name an encrypted build. No value may appear in both lists.
+        /// </summary>
+        private static readonly IReadOnlyList<String> EncryptedBuildConditionStrings = Array.AsReadOnly(new[]
+        {
+            Condition.ProductionBuildConditionString,
+            Condition.SmurfEolBuildConditionString,
+        });
+
+        /// <summary>
+        /// The condition values that name an unencrypted build. No value may appear in both lists.
+        /// </summary>
+        private static readonly IReadOnlyList<String> UnencryptedBuildConditionStrings = Array.AsReadOnly(new[]
+        {
+            Condition.DevelopmentBuildConditionString,
+            Condition.SmurfEolUnlockedBuildConditionString,
+        });
+
+        /// <summary>
         /// Determines whether the value of the condition matches a build type for the firmware encryption level ie production/development.
         /// </summary>
         public static Boolean ConditionMatchesBuildType(this Condition condition, FirmwareEncryptionType buildType)
@@ -66,15 +89,43 @@
                 throw new ArgumentOutOfRangeException(nameof(buildType));
 
             if (buildType == FirmwareEncryptionType.Encrypted)
-                return condition.Value.Equals(Condition.ProductionBuildConditionString, StringComparison.OrdinalIgnoreCase)
-                    || condition.Value.Equals(Condition.SmurfEolBuildConditionString, StringComparison.OrdinalIgnoreCase);
+                return ValueIsOneOf(condition, EncryptedBuildConditionStrings);
 
             if (buildType == FirmwareEncryptionType.Unencrypted)
-                return condition.Value.Equals(Condition.DevelopmentBuildConditionString, StringComparison.OrdinalIgnoreCase)
-                    || condition.Value.Equals(Condition.SmurfEolUnlockedBuildConditionString, StringComparison.OrdinalIgnoreCase);
+                return ValueIsOneOf(condition, UnencryptedBuildConditionStrings);
 
             // Reached for a defined encryption type that has no build strings mapped to it.
             throw new InvalidOperationException($"No build type condition matches are defined for {buildType}");
+        }
+
+        /// <summary>
+        /// Determines which build type the value of the condition names, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Only the value is examined, so the result is meaningful only for conditions whose ID is
+        /// <see cref="PackageCondition.CheckBuild" />.
+        /// </remarks>
+        /// <returns>
+        /// The named build type, or null when the value is unset or names no known build.
+        /// </returns>
+        public static FirmwareEncryptionType? GetNamedBuildType(this Condition condition)
+        {
+            // An unset value names no build.
+            if (condition.Value == null)
+                return null;
+
+            if (ValueIsOneOf(condition, EncryptedBuildConditionStrings))
+                return FirmwareEncryptionType.Encrypted;
+
+            if (ValueIsOneOf(condition, UnencryptedBuildConditionStrings))
+                return FirmwareEncryptionType.Unencrypted;
+
+            return null;
+        }
+
+        private static Boolean ValueIsOneOf(Condition condition, IReadOnlyList<String> buildStrings)
+        {
+            return buildStrings.Any(s => condition.Value.Equals(s, StringComparison.OrdinalIgnoreCase));
         }
     }
 
